The worm's dive attack ignores where the hero actually is. Once the hero is within horizontal range, the worm always leaps with the same fixed launch, whatever the height difference. It flies the same distance every time, so it overshoots a nearby hero by a wide margin and happily dives at a hero on a ledge far above or below. The dive should only start when the hero is within a sensible vertical band. It should also be aimed, with a shorter or longer hop, so that it comes down near the hero's position, and never faster than today's launch.

Today CheckAttack computes both dx and dy to the hero, but only dx is used. Whenever dx is below diveSwipeTestDistanceX (180), the worm enters DIVE_SWIPE and plays "wormJump". The dy value is computed and then thrown away, and the doc comment on diveSwipeTestDistanceX even says vertical distance is not considered. In the CurrentState setter, the DIVE_SWIPE case calls CalcJumpSpeed. According to the comment there, that uses jumpSpeedX 0.5 and jumpSpeedY 0.15 from PostLoad, so every dive launches the same way, and from then on only diveGravityVec shapes the arc.

It helps to work out what that launch does. Update adds step × diveGravityVec to vel each frame, with the step in milliseconds, since the same step counts down the 100 ms attack timer. The dive gravity is therefore 0.0005 units/ms² downward. Starting at 0.15 upward, a dive that lands at its own height lasts about 2 × 0.15 / 0.0005 = 600 ms. At 0.5 units/ms horizontally, that covers roughly 300 units. A dive triggered at dx = 180 lands around 120 units past the hero. At dx = 60 it lands about 240 units past. The contact damage in the DIVE_SWIPE update case can hit on the way through, but after that the worm sits in POST_DIVE_STAND for a full second, far behind the hero. The attack looks aimless, and at close range it almost always misses by a wide margin.

I want two things. The dive should only be chosen when the hero is vertically within reach. When it is chosen, its horizontal speed should make the arc come down at the hero's X.

For the vertical gate I add diveSwipeTestDistanceY and require dy to be below it as well as dx below diveSwipeTestDistanceX. If that fails, the existing else branch runs, which enters RUN unless the worm is already running. That matches how the code already treats a hero who is too far away sideways, so no new fallback behaviour appears. I use a default of 100 units, which keeps the worm from leaping at a hero on a distant ledge while still allowing dives across small steps.

For the aim, I need the flight time of the arc. I compute it in a small helper, DiveFlightTime, rather than inline, because it is pure physics on jumpSpeedY and diveGravityVec. Given a drop below the start, it solves jumpSpeedY·t − g·t²/2 = −drop for the later root: t = (jumpSpeedY + √(jumpSpeedY² + 2·g·drop)) / g. I clamp negative drops to zero. When the hero stands higher, the worm still aims as if the hero were on its own level. I considered solving for the rise instead, but the peak of this arc is only 0.15² / (2·0.0005) = 22.5 units. Hero and worm origins probably sit at different heights above their floors, so a rise solution would likely reject or distort even dives on flat ground. The level flight time is the robust choice, because the dive is a swipe through the hero rather than a landing on its ledge. If a subclass sets diveGravityVec to pull upward or not at all, the helper returns 0. The caller then leaves the aim unset and the old jumpSpeedX launch happens.

The horizontal speed is the signed distance ahead along the facing, (hero X − worm X) × facingDirX, divided by the flight time. I clamp it between a new diveMinSpeedX of 0.15 and jumpSpeedX. The upper bound keeps every aimed dive no faster than today's. The lower bound matters for an existing quirk. CheckAttack only flips facing when the hero is more than turnAroundRangeX behind, so the worm can dive while the hero sits slightly behind it. The ahead distance is then negative and the clamp turns it into the shortest forward hop, instead of a reverse launch or a full-length one. I keep that facing rule unchanged, since it is there to stop jitter on small crossings.

The example values work out like this. On flat ground with the hero 180 ahead, the flight time is 600 ms and the speed is 180 / 600 = 0.3. The arc covers about 180 units instead of 300. With the hero 60 ahead, 60 / 600 = 0.1 clamps up to 0.15, a 90-unit hop instead of 300. With the hero 50 below and 150 ahead, the root is (0.15 + √(0.0225 + 0.05)) / 0.0005 ≈ (0.15 + 0.2693) / 0.0005 ≈ 838.6 ms, giving about 0.179. A hero 120 below no longer triggers a dive at all, because 120 is not below the 100 limit, so the worm runs.

Next is how to get the chosen speed into the launch. All state entry goes through the CurrentState setter, and the DIVE_SWIPE case there is where CalcJumpSpeed sets the launch. I store the speed in a private field, diveAimSpeedX, with −1 meaning nothing has been chosen. The setter, after CalcJumpSpeed, overwrites vel.X with diveAimSpeedX × facingDirX and resets the field to −1. Because the value is consumed on use, a later DIVE_SWIPE entered some other way can never pick up a stale aim, and it keeps the plain CalcJumpSpeed launch. CalcJumpSpeed probably signs vel.X by facing too. Multiplying by facingDirX keeps the same convention, which the RUN case also relies on when it mirrors the rotation by facing. The vertical part of the launch is untouched.

Several things stay as they are. The 240–260 ms attack-check throttle does not change, and neither does the "wormJump" cue or the RUN re-entry rule. Landing still goes through CollTest into POST_DIVE_STAND. The rising dive still points its foot line upward, since only the launch speed changes. The forward wall line still zeroes vel.X if the dive runs into a wall.

Some comments become false, so I correct them. The diveSwipeTestDistanceX summary loses its claim that vertical distance is ignored. The CheckAttack summary now describes the vertical band and the aiming. The setter comment still names jumpSpeedX 0.5 and jumpSpeedY 0.15 as the CalcJumpSpeed launch, and I add the note that the aimed speed replaces the horizontal part. In PostLoad, jumpSpeedX now means the fastest aimed dive, so I add a short comment there, since WormBig and WormSmall override PostLoad after base.PostLoad and may tune it.

There are edge cases to consider. The arc is integrated per frame rather than exactly, and maxFallSpeedY may cap the descent on long drops, which would stretch the real flight a little. The aim is therefore probably slightly long on deep drops, which errs toward passing through the hero rather than stopping short. A dead hero still skips everything, as before. If jumpSpeedY were zero or negative in a subclass, the level flight time would be zero and the launch falls back to jumpSpeedX, which is the current behaviour.

Subclasses only override PostLoad, Initialize and LevelDestroy, and they call through to the base. The spawner only calls SpawnInGameplay, whose signature does not change. All the new members are protected or private and the public surface stays the same.

A test should pin down the flight-time values: 600 ms for a zero drop and about 838.6 ms for a 50-unit drop. It should check that a hero 180 ahead on the same level gives a launch vel.X of 0.3 × facing right after entering DIVE_SWIPE, and that a hero 60 ahead gives 0.15. It should also check that a hero within 180 horizontally but 120 away vertically produces RUN rather than DIVE_SWIPE.

@@ -83,9 +83,26 @@
         protected float footDownTestLen = 0;
         /// <summary>
         /// Horizontal distance to the hero below which CheckAttack starts a dive instead of
-        /// running. Vertical distance is not considered.
+        /// running, as long as the hero is also within diveSwipeTestDistanceY vertically.
         /// </summary>
         protected float diveSwipeTestDistanceX = 180;
+
+        /// <summary>
+        /// Vertical distance to the hero, up or down, at or beyond which CheckAttack runs instead
+        /// of diving, so the worm does not leap at a hero on a far ledge.
+        /// </summary>
+        protected float diveSwipeTestDistanceY = 100;
+
+        /// <summary>
+        /// Slowest horizontal dive speed. Aimed dives are clamped between this and jumpSpeedX.
+        /// </summary>
+        protected float diveMinSpeedX = .15f;
+
+        /// <summary>
+        /// Horizontal dive speed chosen by CheckAttack for the next DIVE_SWIPE, or a negative
+        /// value when none has been chosen. The DIVE_SWIPE setter uses it once and clears it.
+        /// </summary>
+        float diveAimSpeedX = -1;
 
         /// <summary>
         /// Used instead of gravityVec during DIVE_SWIPE. It is multiplied by the frame step each
@@ -278,6 +295,15 @@
                             // Uses jumpSpeedX 0.5 and jumpSpeedY 0.15 set in PostLoad.
                             CalcJumpSpeed();
 
+                            // The aimed speed from CheckAttack replaces the horizontal part so
+                            // the arc comes down at the hero instead of a fixed distance away.
+                            // It is used once; without one the jumpSpeedX launch stays.
+                            if (diveAimSpeedX >= 0)
+                            {
+                                vel.X = diveAimSpeedX * facingDirX;
+                                diveAimSpeedX = -1;
+                            }
+
                             PlayAnim((int)ANIMS.JUMP_BITE, AnimBlend.defaultBlendTime, playSpeedDef);
                             break;
                         }
@@ -372,6 +398,8 @@
 
             CollOn = true;
 
+            // jumpSpeedX is the fastest aimed dive; CheckAttack picks slower launches for closer
+            // targets.
             jumpSpeedX = .5f;
             jumpSpeedY = .15f;
 
@@ -619,7 +647,9 @@
         /// <summary>
         /// Throttled to one check per playSpeed × 100 ms, 240 to 260 ms. The worm turns only when
         /// the hero is more than turnAroundRangeX past it on the other side, so small crossings do
-        /// not flip it. Within diveSwipeTestDistanceX it dives, otherwise it runs. RUN is not
+        /// not flip it. Within diveSwipeTestDistanceX horizontally and diveSwipeTestDistanceY
+        /// vertically it dives, with a horizontal speed aimed so the arc comes down at the hero's
+        /// X, clamped between diveMinSpeedX and jumpSpeedX. Otherwise it runs. RUN is not
         /// re-entered if already running, which keeps its timer and sound.
         /// </summary>
         private void CheckAttack(FrameTime frameTime)
@@ -645,8 +675,22 @@
                             FacingDirX = 1;
                         }
                     }
-                    if (dx < diveSwipeTestDistanceX)
-                    {
+                    if (dx < diveSwipeTestDistanceX && dy < diveSwipeTestDistanceY)
+                    {
+                        // Aim the dive so it comes down at the hero's X. A hero still behind the
+                        // worm (inside turnAroundRangeX) gives a negative distance and the
+                        // shortest hop.
+                        float flightTime = DiveFlightTime(Pos.Y - targHero.Pos.Y);
+                        if (flightTime > 0)
+                        {
+                            float aheadX = (targHero.Pos.X - Pos.X) * facingDirX;
+                            diveAimSpeedX = MathHelper.Clamp(aheadX / flightTime, diveMinSpeedX, jumpSpeedX);
+                        }
+                        else
+                        {
+                            diveAimSpeedX = -1;
+                        }
+
                         CurrentState = STATES.DIVE_SWIPE;
                         PlaySound("wormJump");
                     }
@@ -661,6 +705,25 @@
             }
         }
         
+        /// <summary>
+        /// Time in ms a dive launched upward at jumpSpeedY under diveGravityVec takes to come back
+        /// down dropY below its start. A dropY of zero or less gives the level flight time, 600 ms
+        /// with the defaults. Returns 0 when diveGravityVec does not pull down.
+        /// </summary>
+        private float DiveFlightTime(float dropY)
+        {
+            float gravity = -diveGravityVec.Y;
+            if (gravity <= 0)
+            {
+                return 0;
+            }
+
+            dropY = Math.Max(dropY, 0);
+
+            // Solves jumpSpeedY * t - gravity * t * t / 2 = -dropY for the later root.
+            return (jumpSpeedY + (float)Math.Sqrt(jumpSpeedY * jumpSpeedY + 2 * gravity * dropY)) / gravity;
+        }
+
         public override void playDeathSound()
         {
             PlaySound("wormDie");
